When a token refresh succeeds, the expiry handed back with the new tokens cannot be relied on. If the provider sends `expires_in` as a quoted number, the refresh throws and the freshly issued tokens are lost. A whole number written as `300.0` is treated as no expiry at all. When the lifetime is read, it is counted from when the answer is parsed, so a slow answer makes the token look valid for longer than it is. We want all these spellings understood, an unreadable lifetime to leave the expiry unknown, and the lifetime counted from when the refresh was requested.

The fault sits in how the successful answer is turned into an expiry. The present expression looks up `expires_in`, calls `TryGetInt32` on whatever it finds, and adds the seconds to `DateTimeOffset.UtcNow`. The comment above it promises that a missing or non-integer value leaves the expiry unknown. That holds for a missing member and for a number such as 300.5, but not for a value that is not a JSON number at all.

`JsonElement.TryGetInt32` has a misleading name. It returns false when a JSON number does not fit an `int`, but when the element is a string, a boolean, an object or null it throws `InvalidOperationException`. So the comment describes an intention the code does not carry out, and the most likely way to hit the gap is a provider that puts the number in quotes, a familiar deviation among token endpoints.

Take an answer with an access token, a refresh token and `"expires_in": "3600"`. Today the lookup succeeds, `TryGetInt32` throws, and no `FederatedRefresh` is built. The exception is not a `JsonException`, so handling meant for malformed JSON probably does not cover it. With the new lines the text 3600 is read as seconds, and the result carries both tokens and an expiry one hour after the request.

The loss matters more than a missing expiry would. By the time this code runs the provider has already honoured the refresh. Where it rotates refresh tokens, the old one may be spent and its replacement exists only in the body being parsed. Throwing at that point can strand a session that was perfectly healthy, over a field that is only advisory. Whatever shape `expires_in` takes, it should never cost the tokens beside it.

The second weakness is the starting point of the count. The lifetime begins when the provider issues the token, which happens somewhere between sending the request and receiving the answer. Counting from the moment of parsing adds the whole return trip and the reading of the body. If the request goes out at 12:00:00 and the answer is parsed at 12:00:20 with a lifetime of 300, the present code reports 12:05:20, although the token may have lapsed up to twenty seconds earlier.

I take the time just before the request is built instead. Issuing cannot precede that, so the reported expiry can be somewhat early but not late, and in the example it becomes 12:05:00. Early is the harmless direction: the worst outcome is a refresh slightly sooner than needed, whereas a late expiry means presenting a token that is no longer accepted. Taking the time when the response arrives would shrink the error but leave it pointing the wrong way.

The moment is captured after the token endpoint is known, so time spent fetching the provider's metadata does not count against the token. Only building the form content lies between the capture and the sending, which is negligible. The value stays a local and is passed to `Parse` as an argument. The refresher is registered as a singleton, so keeping it in a field would let simultaneous refreshes overwrite each other's starting point.

For reading the lifetime I want one path for both spellings. The smallest repair is to check for `JsonValueKind.Number` before calling `TryGetInt32`, which stops the exception but turns a plain "3600" into an unknown expiry, discarding something the provider clearly said. Widening the exception handling is worse: it would report the refresh as failed while usable tokens sit in the body. So I take the raw text of a number or the contents of a string, and treat any other kind as nothing stated.

That text then goes through `int.TryParse` with `NumberStyles.Float` and the invariant culture. The style looks odd beside an integer, but it permits a decimal point and an exponent while the integer parse still insists on a whole result. So 300, 300.0 and 3e2 all mean 300 seconds, since JSON draws no distinction between them, and 300.5 is still refused, as it is today. The invariant culture matters because the host's own culture may use a different decimal separator.

The remaining edges keep their meaning. A number too large for an `int` leaves the expiry unknown, as now, and an oversized quoted value gets the same treatment. Because the accepted range is that of an `int`, the largest lifetime is about 68 years and adding it to the present date cannot overflow. Zero and negative integers are still taken literally, giving an expiry at or before the starting point. Some would read zero as meaning no limit, but that is a guess I do not want to slip in here.

An empty string, a word, null, true, an object or an array now gives an unknown expiry instead of an exception. That is what the nullable `expiresAt` is for, and adding a nullable `TimeSpan` to the starting time carries the null through without a separate branch. Callers already have to cope with a null expiry, since a missing `expires_in` yields one today, so no new kind of result reaches them. The other arguments of the result do not depend on any of this.

The comment beside the calculation needs rewording, because it states that 300 means five minutes from the moment of parsing, which stops being true. I also want the rule about the starting point written on the class, since whoever compares the expiry with a clock should know that it leans early. The constructor and the signature of `RefreshAsync` have no reason to move, and the request itself carries the same form fields to the same endpoint.

Tests can drive this through a backchannel with a stub message handler. One set should return 3600, "3600" and 3600.0 and expect the tokens plus an expiry between the times noted before and after the call, each advanced by an hour. Another should return "soon", null, true and 300.5 and expect the tokens with no expiry. A last case should have the handler note when it is entered, wait, then answer, and check that the expiry is no later than the noted time plus the stated lifetime; the present code fails that one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.Extensions.Options;
@@ -12,6 +13,13 @@
 /// and its backchannel (so the provider's certificate is still trusted however
 /// Stanza was configured to trust it).
 /// </summary>
+/// <remarks>
+/// The expiry handed back is the lifetime the provider states, counted from just before the
+/// refresh is requested. The provider starts that lifetime when it issues the token, which
+/// cannot be any earlier, so the expiry may be slightly early but is not late. When the
+/// provider states no lifetime that can be read, the expiry is left unknown and the tokens
+/// are handed back all the same.
+/// </remarks>
 public sealed class OpenIdConnectTokenRefresher : IFederatedTokenRefresher
 {
     private readonly IOptionsMonitor<OpenIdConnectOptions> _options;
@@ -37,6 +45,11 @@
         if (string.IsNullOrEmpty(configuration?.TokenEndpoint))
             return FederatedRefresh.Unavailable("the identity provider publishes no token endpoint");
 
+        // Taken before the request rather than after the answer: the token's lifetime is already
+        // running while the answer travels back, and a slow provider must not make the token look
+        // valid for longer than it is.
+        var requestedAt = DateTimeOffset.UtcNow;
+
         using var request = new HttpRequestMessage(HttpMethod.Post, configuration.TokenEndpoint)
         {
             Content = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -52,7 +65,7 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (response.IsSuccessStatusCode)
-            return Parse(body);
+            return Parse(body, requestedAt);
 
         // The provider's own statement that this refresh token will never work. Only an
         // answer of this kind means the session is over — a provider that is down,
@@ -65,7 +78,12 @@
             : FederatedRefresh.Unavailable(Describe(response.StatusCode, error));
     }
 
-    private static FederatedRefresh Parse(string body)
+    /// <summary>
+    /// Turns the token endpoint's successful answer into a refresh result.
+    /// </summary>
+    /// <param name="body">The answer's body, expected to be a JSON object.</param>
+    /// <param name="requestedAt">The moment the stated lifetime is counted from.</param>
+    private static FederatedRefresh Parse(string body, DateTimeOffset requestedAt)
     {
         try
         {
@@ -77,12 +95,10 @@
             if (string.IsNullOrEmpty(accessToken))
                 return FederatedRefresh.Unavailable("the token endpoint returned no access token");
 
-            // A missing or non-integer expires_in leaves the expiry unknown rather than guessing
-            // one. For example, 300 means five minutes from the moment the answer is parsed.
-            DateTimeOffset? expiresAt = root.TryGetProperty("expires_in", out var expiresIn)
-                                            && expiresIn.TryGetInt32(out var seconds)
-                ? DateTimeOffset.UtcNow.AddSeconds(seconds)
-                : null;
+            // An expires_in that is missing or cannot be read leaves the expiry unknown rather
+            // than guessing one; it is no reason to lose the tokens that came with it. For
+            // example, 300 means five minutes from the moment the refresh was requested.
+            DateTimeOffset? expiresAt = requestedAt + LifetimeOf(root);
 
             return new FederatedRefresh(
                 FederatedRefreshStatus.Refreshed,
@@ -95,6 +111,36 @@
         {
             return FederatedRefresh.Unavailable("the token endpoint's answer could not be read");
         }
+    }
+
+    /// <summary>
+    /// Reads how long the access token lives, or null when the answer does not say so in a
+    /// readable form.
+    /// </summary>
+    /// <remarks>
+    /// The lifetime should be a JSON number of seconds, but it can also arrive in quotes.
+    /// Both spellings are read by the same rule, so "300" and 300 mean the same thing.
+    /// </remarks>
+    private static TimeSpan? LifetimeOf(JsonElement root)
+    {
+        if (!root.TryGetProperty("expires_in", out var value))
+            return null;
+
+        // The kind is settled before the value is read, because JsonElement's TryGetInt32 throws
+        // on anything but a JSON number instead of returning false.
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.String => value.GetString(),
+            _ => null,
+        };
+
+        // The Float style admits other spellings of a whole number, such as 300.0 or 3e2.
+        // Parsing to an int still refuses a real fraction, such as 300.5, and anything out of
+        // range.
+        return int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
     }
 
     private static string? ErrorOf(string body)
